An account carries three protective threshold groups: AutoSell, LiquidateOnly and UserAutoSell. Each has a P&L, an equity and an equity-percent level and its own enabled flag. Nothing ties the flag to the levels, so every consumer has to pick four matching properties by hand, and can easily act on levels that are switched off or mix two groups.

Let a caller ask an account for one group and learn in a single step whether it is enabled and, if so, its three levels. A disabled group should yield no usable levels. Existing account implementations must keep compiling unchanged.

The account interface exposes its protective thresholds as flat properties. The comment above AutoSellPnl says so plainly: each of the three groups pairs a P&L, an equity and an equity-percent level with an enabled flag, and the interface does not link the flag to its levels. Whoever wants to act on a group therefore reads four properties whose only connection is a shared name prefix.

That is a weak arrangement for risk settings. Code can read AutoSellPnl and never look at AutoSellEnabled, and it compiles and looks reasonable. It can also check UserAutoSellEnabled and then take AutoSellEquity, because the names are so close. Neither slip is caught by the types, since all the levels are decimals and all the flags are bools. What is missing is one place that knows which flag belongs to which levels.

The obvious home would be a new member on IOMSAccount, but OMSAccount implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that only on runtimes that support it, and I would have to check what this library targets. An extension method in the same namespace has neither problem. It works for every implementer, needs only the properties that are already there, and reads like a member at the call site.

The group itself is best named by a small enum, RiskThresholdGroup, with the three names the comment already uses. Three separate methods would repeat the same shape and would make it awkward to walk over the groups in a loop. The method, TryGetActiveThresholds, returns a bool and hands the levels back through out parameters, so the answer to whether the group is on arrives together with the numbers. Each case carries a when condition on its own flag, which puts flag and levels side by side where a mismatch is easy to spot.

Take an account with AutoSellEnabled true, AutoSellPnl at -500, AutoSellEquity at 25000 and AutoSellEquityPct at 10. Asking for AutoSell returns true with exactly those three values. Turn the flag off and leave the levels alone: reading AutoSellPnl directly still gives -500 with no hint that it is dormant, whereas the new method returns false and sets all three outputs to zero. The properties themselves are untouched, so a screen that edits dormant levels can go on reading them.

Zero needs some care, because an enabled group may legitimately hold a level of zero. An account with LiquidateOnlyEnabled true and LiquidateOnlyPnl at 0 returns true with a P&L of 0, so the return value is what separates the two situations and the numbers alone do not. A value outside the enum lands in the default branch and also reports false. I accept that, since no such group exists and there are no levels to offer, and the summary on the method says so.

I deliberately stop short of deciding whether a threshold has been reached. That would require knowing whether a P&L level is stored as a negative number or as a positive loss amount, and whether the percentage is a fraction or a whole number, and the property declarations settle neither. Guessing wrong could sell out an account. The comment on the groups therefore has to change only in part: the interface still does not link flag and levels, but it should point to the method that reads them together and keep the reaction to a reached level with implementers. The comment at the head of the file should mention the addition as well.

A test should give every group distinct levels, so that a crossed property shows up at once, and then check each group enabled on its own: true with its own three values, and false with zeros for the other two. Beyond that, an enabled group whose levels are all zero should still return true, and an undefined enum value should return false. CopyTo, which takes an IOMSAccount, needs no attention because the interface gains no state to copy.

@@ -3,6 +3,8 @@
  * the whole period and the day, trading volume, routing and buying-power settings, three groups of
  * protective thresholds, and options cash figures. Every member is a read-write property except
  * OptionsCashValue, which has only a getter, so implementers decide how it is produced.
+ * An extension method beside the interface reads one threshold group, flag and levels together,
+ * for any implementer.
  */
 namespace RalvoLio.Models.Risk.Interfaces
 {
@@ -40,7 +42,8 @@
         /// <summary>
         /// Each threshold group (AutoSell, LiquidateOnly, UserAutoSell) pairs a P&amp;L, an equity
         /// and an equity-percent level with its own enabled flag. The interface does not link the
-        /// flag to its levels, so acting on the flag is left to implementers.
+        /// flag to its levels; <see cref="OMSAccountThresholds.TryGetActiveThresholds"/> reads
+        /// them together. What happens when a level is reached is left to implementers.
         /// </summary>
         decimal AutoSellPnl { get; set; }
         decimal AutoSellEquity { get; set; }
@@ -67,4 +70,45 @@
         /// </summary>
         decimal OptionsCashValue { get; }
     }
+
+    /// <summary>Names one of the threshold groups of <see cref="IOMSAccount"/>.</summary>
+    public enum RiskThresholdGroup
+    {
+        AutoSell,
+        LiquidateOnly,
+        UserAutoSell
+    }
+
+    public static class OMSAccountThresholds
+    {
+        /// <summary>
+        /// Reads the levels of one threshold group if its enabled flag is set. Returns false, with
+        /// every level zero, when the group is disabled or is not a defined group.
+        /// </summary>
+        public static bool TryGetActiveThresholds(this IOMSAccount account, RiskThresholdGroup group,
+            out decimal pnl, out decimal equity, out decimal equityPct)
+        {
+            switch (group)
+            {
+                case RiskThresholdGroup.AutoSell when account.AutoSellEnabled:
+                    pnl = account.AutoSellPnl;
+                    equity = account.AutoSellEquity;
+                    equityPct = account.AutoSellEquityPct;
+                    return true;
+                case RiskThresholdGroup.LiquidateOnly when account.LiquidateOnlyEnabled:
+                    pnl = account.LiquidateOnlyPnl;
+                    equity = account.LiquidateOnlyEquity;
+                    equityPct = account.LiquidateOnlyEquityPct;
+                    return true;
+                case RiskThresholdGroup.UserAutoSell when account.UserAutoSellEnabled:
+                    pnl = account.UserAutoSellPnl;
+                    equity = account.UserAutoSellEquity;
+                    equityPct = account.UserAutoSellEquityPct;
+                    return true;
+                default:
+                    pnl = equity = equityPct = 0m;
+                    return false;
+            }
+        }
+    }
 }
